When `CompareUtils.AreEqual` returns false for two large object graphs, the caller learns nothing beyond that single bool. The mismatch may sit many fields and list elements deep, and finding it means stepping through the reflection walk by hand. Please add a public `FindDifference(first, second)` that returns null when `AreEqual` would return true. Otherwise it returns readable text giving the path to the first mismatch, through fields and indexes, what kind of mismatch it is (value, type or length) and both sides. Existing calls to `AreEqual` must keep their signature, results and exceptions.

The comparison already knows exactly where two graphs diverge; it just throws the knowledge away. Each place that detects a mismatch gives back a bare false: the null check, the runtime type check, the primitive and string branch, the typed sequence comparisons, the length check, the element loop and the field loop. By the time the outermost call returns, the field name and element index that were in local variables on the way down are gone. For a deep comparer that is an awkward gap, because the deeper the graph, the less a plain false says.

The first question is whether to write a separate walker that only looks for differences. I decide against it. The rules here are particular: differing runtime types are unequal even for matching values, primitives and strings use their own `Equals`, arrays and generic enumerables go element by element, everything else goes field by field. A second walker would have to copy all of that, and the two would drift until one says equal and the other names a mismatch. One walk with an optional recorder cannot disagree with itself over those rules.

So I move the body of `AreEqual` into a private `CompareValues` that takes an extra `Difference` argument. The public `AreEqual` keeps its two parameters and passes null for it. `FindDifference` passes a fresh `Difference`, returns null if the walk succeeds, and otherwise formats what was recorded. When the recorder is null, nothing is noted and no path text is built, so the ordinary yes or no comparison does not pay for the new ability.

The path is best built on the way back up. If I pushed a step before each field or element and popped it afterwards, every equal pair would cost work too. Any false in this walk ends the whole comparison, so the first mismatch can record its kind and its two sides, and each enclosing level can then put its own step in front. Equal siblings visited earlier leave nothing behind, which means nothing needs to be cleaned up either.

A small helper, `Differs`, covers the detecting side. It stores the kind and both values if there is a recorder and always returns false, so it fits where `return false` stands today. The null check becomes a value difference, the type check a type difference that carries the two `Type` objects, and the primitive branch turns into `first.Equals(second) || Differs(...)`, which yields the same bool as before.

The typed sequence cases need more thought, because `Enumerable.SequenceEqual` only answers yes or no. I put them behind a generic `SequencesEqual<T>`. Without a recorder it makes the same `Enumerable.SequenceEqual` call with the same `as` casts, so plain `AreEqual` keeps its result, its speed and its exception when a cast comes out null, as it does for a two-dimensional `int[,]`, which is not an `IEnumerable<int>`. With a recorder it copies both sides to arrays, compares lengths, then compares items using `EqualityComparer<T>.Default`, the comparer `SequenceEqual` uses by default. `FindDifference` on an `int[,]` pair also throws `ArgumentNullException`, this time from `ToArray`.

I considered calling `SequenceEqual` first in both modes and searching for the index only after a false. That enumerates a differing sequence twice, and a lazy enumerable could produce other items the second time, leaving a mismatch with nothing to point at. Copying once when a description is wanted avoids that. The price is memory for the two copies, which seems fair for a diagnostic call, and the object-based loop already materialises both sides anyway.

In that object-based loop I split the single boolean expression into its three cases: same reference, one side null, and both present. The verdict is the same as now. Elements still go straight to `AreObjectsEqual` and not through the primitive and string branch. For strings sitting in an `object[]` that probably means their internal fields are compared and not their text, which looks like a weakness of its own. Changing it would change what `AreEqual` returns, so I leave it alone, and `FindDifference` reports by the same rule.

Field names need some care to be readable. An auto-property stores its value in a field named along the lines of `<Name>k__BackingField`, and a path full of those is hard to scan. When a field name starts with an angle bracket, I show only the part inside the brackets. A boxed primitive or an enum reached through `AreObjectsEqual` wraps a single field that is the value itself, so I add no step for it; otherwise a path would end in a runtime detail such as `value__`.

Rendering the two sides should not run arbitrary code from the compared objects. `Describe` prints null as such, strings in quotes, primitives and decimals in the invariant culture, and a `Type` by its name. Anything else shows only its runtime type, so no custom `ToString` is called on a half-built object.

Take `new[] { 1, 2 }` against `new[] { 1, 5 }`. Today the `Int32` case returns false and that is all there is. With the new code `AreEqual` still returns false, while `FindDifference` finds equal lengths, stops at index 1 and returns `[1]: value 2 against 5`. For `new[] { 1, 2, 3 }` against `new[] { 1, 2 }` the lengths are checked first, so the text is `length 3 against 2`, with no path because the mismatch is at the root.

A nested case shows why the path matters. Suppose an object has a field `items` holding a `List<Foo>`, and the second `Foo` on each side has a field `name` set to "a" and "b". The innermost comparison records the value difference, the field loop puts `.name` in front, the element loop puts `[1]` in front of that, and the outer field loop adds `.items`. With the leading dot trimmed the result is `items[1].name: value "a" against "b"`. A boxed int 1 against a boxed long 1 gives `type System.Int32 against System.Int64`.

One limit stays. The walk has no guard against graphs that refer back to themselves, so two distinct cyclic graphs that match all the way round would keep recursing in `FindDifference` just as they do in `AreEqual`. That is a question about the comparison itself and not about reporting it, and mixing the two would make it harder to show that `AreEqual` has not moved.

Tests should pin down the agreement first: for a spread of pairs, `FindDifference` is null exactly when `AreEqual` is true. After that I want exact texts for a null against a value, a type mismatch, a length mismatch, a typed array element, an element inside an `object[]`, an auto-property on a nested object and an enum field. A last case should check that plain `AreEqual` on two `int[,]` instances still throws `ArgumentNullException`, so that the untouched behaviour is written down as well.

@@ -1,13 +1,16 @@
 /*
- * Checks deep structural equality by reflection. AreEqual deals with nulls, runtime type matching,
- * primitives, strings and sequences, and hands any other object to AreObjectsEqual.
+ * Checks deep structural equality by reflection. AreEqual answers yes or no; FindDifference runs
+ * the same walk and describes the first mismatch. Both rest on CompareValues, which deals with
+ * nulls, runtime type matching, primitives, strings and sequences, and hands any other object to
+ * AreObjectsEqual.
  * AreObjectsEqual walks every instance field up the inheritance chain and passes each pair of
- * field values back into AreEqual. The two methods recurse into each other until they reach
+ * field values back into CompareValues. The two methods recurse into each other until they reach
  * primitives, strings, nulls or identical references. Sequences are compared in enumeration order,
  * so element order matters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -22,16 +25,94 @@
         /// </summary>
         public static bool AreEqual(object first, object second)
         {
+            return CompareValues(first, second, null);
+        }
+
+        /// <summary>
+        /// Describes the first mismatch that makes AreEqual return false: the path of fields and
+        /// indexes leading to it, its kind and both sides, e.g. items[1].name: value "a" against
+        /// "b". Returns null when AreEqual would return true.
+        /// </summary>
+        public static string FindDifference(object first, object second)
+        {
+            var difference = new Difference();
+            if (CompareValues(first, second, difference))
+                return null;
+            var path = difference.Path.TrimStart('.');
+            return (path.Length == 0 ? path : path + ": ") + difference.Kind + " "
+                + Describe(difference.First) + " against " + Describe(difference.Second);
+        }
+
+        // Filled in by the first mismatch; each enclosing level then puts its own step in front of
+        // Path while the recursion unwinds.
+        sealed class Difference
+        {
+            public string Path = string.Empty;
+            public string Kind;
+            public object First;
+            public object Second;
+        }
+
+        // Always returns false, so a failing check can record and return in one statement.
+        static bool Differs(Difference difference, string kind, object first, object second)
+        {
+            if (difference != null)
+            {
+                difference.Kind = kind;
+                difference.First = first;
+                difference.Second = second;
+            }
+            return false;
+        }
+
+        // Objects other than simple values are shown by type only, so no custom ToString is run.
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is Type)
+                return value.ToString();
+            if (value.GetType().IsPrimitive || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value.GetType().ToString();
+        }
+
+        static bool SequencesEqual<T>(object first, object second, Difference difference)
+        {
+            if (difference == null)
+                return Enumerable.SequenceEqual(first as IEnumerable<T>, second as IEnumerable<T>);
+            // Each side is enumerated once only, so lazy sequences are described as they were compared.
+            var firstItems = (first as IEnumerable<T>).ToArray();
+            var secondItems = (second as IEnumerable<T>).ToArray();
+            if (firstItems.Length != secondItems.Length)
+                return Differs(difference, "length", firstItems.Length, secondItems.Length);
+            for (int i = 0; i < firstItems.Length; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(firstItems[i], secondItems[i]))
+                    continue;
+                difference.Path = "[" + i + "]";
+                return Differs(difference, "value", firstItems[i], secondItems[i]);
+            }
+            return true;
+        }
+
+        // The walk behind AreEqual and FindDifference; difference is null when only the answer matters.
+        static bool CompareValues(object first, object second, Difference difference)
+        {
             var firstNull = first == null;
             var secondNull = second == null;
             if (firstNull != secondNull)
-                return false;
+                return Differs(difference, "value", first, second);
             // Past this point neither argument is null, so GetType below has an object to act on.
             if (firstNull) // && secondNull
                 return true;
             var firstType = first.GetType();
             var secondType = second.GetType();
             var result = firstType.Equals(secondType);
+            if (!result)
+                return Differs(difference, "type", firstType, secondType);
 
             if (result && firstNull == secondNull)
             {
@@ -44,7 +125,7 @@
                         // Primitives and strings use their own Equals, so boxed values compare by
                         // value rather than by reference.
                         if (firstType.IsPrimitive || firstType == typeof(string))
-                            return first.Equals(second);
+                            return first.Equals(second) || Differs(difference, "value", first, second);
                         // Arrays and generic enumerables are compared element by element; a
                         // non-generic collection that is not an array falls through to field
                         // comparison instead.
@@ -62,8 +143,8 @@
                                 var genericArguments = firstType.GetGenericArguments();
                                 elementType = genericArguments.Length == 1 ? genericArguments[0] : typeof(object);
                             }
-                            // The element type's Name picks a typed SequenceEqual: for int[] {1,
-                            // 2} against int[] {1, 2} the name is "Int32" and SequenceEqual
+                            // The element type's Name picks a typed SequencesEqual: for int[] {1,
+                            // 2} against int[] {1, 2} the name is "Int32" and SequencesEqual
                             // returns true. Other element types break out to the object-based loop
                             // below.
                             var typeName = elementType.Name;
@@ -71,39 +152,39 @@
                             {
                                 case "Char":
                                 case "char":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<char>, second as IEnumerable<char>);
+                                    return SequencesEqual<char>(first, second, difference);
                                 case "byte":
                                 case "Byte":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<byte>, second as IEnumerable<byte>);
+                                    return SequencesEqual<byte>(first, second, difference);
                                 case "short":
                                 case "Int16":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<short>, second as IEnumerable<short>);
+                                    return SequencesEqual<short>(first, second, difference);
                                 case "int":
                                 case "Int32":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<int>, second as IEnumerable<int>);
+                                    return SequencesEqual<int>(first, second, difference);
                                 case "long":
                                 case "Int64":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<long>, second as IEnumerable<long>);
+                                    return SequencesEqual<long>(first, second, difference);
 
                                 case "UInt16":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<UInt16>, second as IEnumerable<UInt16>);
+                                    return SequencesEqual<UInt16>(first, second, difference);
                                 case "uint":
                                 case "UInt32":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<UInt32>, second as IEnumerable<UInt32>);
+                                    return SequencesEqual<UInt32>(first, second, difference);
                                 case "UInt64":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<UInt64>, second as IEnumerable<UInt64>);
+                                    return SequencesEqual<UInt64>(first, second, difference);
                                 case "float":
                                 case "Single":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<float>, second as IEnumerable<float>);
+                                    return SequencesEqual<float>(first, second, difference);
                                 case "double":
                                 case "Double":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<double>, second as IEnumerable<double>);
+                                    return SequencesEqual<double>(first, second, difference);
                                 case "decimal":
                                 case "Decimal":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<decimal>, second as IEnumerable<decimal>);
+                                    return SequencesEqual<decimal>(first, second, difference);
                                 case "string":
                                 case "String":
-                                    return Enumerable.SequenceEqual(first as IEnumerable<string>, second as IEnumerable<string>);
+                                    return SequencesEqual<string>(first, second, difference);
                                 default:
                                     break;
                             }
@@ -112,28 +193,37 @@
                             // false without visiting elements.
                             var firstArray = (first as System.Collections.IEnumerable).Cast<object>().ToArray();
                             var secondArray = (second as System.Collections.IEnumerable).Cast<object>().ToArray();
-                            result &= firstArray.Length == secondArray.Length;
+                            if (firstArray.Length != secondArray.Length)
+                                return Differs(difference, "length", firstArray.Length, secondArray.Length);
                             // The loop stops at the first mismatch because result is part of its
                             // condition. A pair matches if it is the same reference (or both
                             // null), or if both are non-null and equal field by field; one null
                             // and one non-null gives false.
                             for (int i = 0; result && i < firstArray.Length; i++)
                             {
-                                result &= firstArray[i] == secondArray[i] || (firstArray[i] != null && secondArray[i] != null && AreObjectsEqual(firstArray[i], secondArray[i]));
+                                if (firstArray[i] == secondArray[i])
+                                    continue;
+                                if (firstArray[i] == null || secondArray[i] == null)
+                                    result = Differs(difference, "value", firstArray[i], secondArray[i]);
+                                else
+                                    result = AreObjectsEqual(firstArray[i], secondArray[i], difference);
+                                if (!result && difference != null)
+                                    difference.Path = "[" + i + "]" + difference.Path;
                             }
                         }
                         else
-                            result &= AreObjectsEqual(first, second);
+                            result &= AreObjectsEqual(first, second, difference);
                     }
                 }
             }
             return result;
         }
         /// <summary>
-        /// Compares two objects field by field, sending each field value back through AreEqual, so
-        /// nested objects and collections are compared as deep as their fields reach.
+        /// Compares two objects field by field, sending each field value back through
+        /// CompareValues, so nested objects and collections are compared as deep as their fields
+        /// reach.
         /// </summary>
-        static bool AreObjectsEqual(object source, object target)
+        static bool AreObjectsEqual(object source, object target, Difference difference)
         {
             if (source == target)
             {
@@ -142,7 +232,7 @@
             // Different runtime types are never equal, even when one derives from the other.
             if (!source.GetType().Equals(target.GetType()))
             {
-                return false;
+                return Differs(difference, "type", source.GetType(), target.GetType());
             }
             if (source == null && target == null)
             {
@@ -167,8 +257,19 @@
                 object objTargetValue = fi[i].GetValue(target);
                 // Any single unequal field ends the comparison with false; a type with no instance
                 // fields compares equal.
-                if (!CompareUtils.AreEqual(objSourceValue, objTargetValue))
+                if (!CompareValues(objSourceValue, objTargetValue, difference))
                 {
+                    // The single field of a boxed primitive or an enum is the value itself, so it
+                    // adds no step to the path.
+                    var owner = source.GetType();
+                    if (difference == null || owner.IsPrimitive || owner.IsEnum)
+                        return false;
+                    // An auto-property's field is named <Name>k__BackingField; show just Name.
+                    var name = fi[i].Name;
+                    var close = name.IndexOf('>');
+                    if (name[0] == '<' && close > 1)
+                        name = name.Substring(1, close - 1);
+                    difference.Path = "." + name + difference.Path;
                     return false;
                 }
             }
